An entry on `ProceduralAbility` is marked valid in the inspector as soon as `Target` has a field with the right name, even when the field's type cannot hold the entry's value. A float entry aimed at a bool or vector field looks fine, then throws when the ability is applied, and everything due after it is left unwritten. A vector entry aimed at a float field is also shown as valid.

`IsValid` should take the field type into account for float and vector entries. A float entry that does not fit its field should be skipped without stopping the others. Fields that accept values today must keep getting the same ones.

The trouble starts in `OnValidate`. For both float and vector entries it looks the field up by name and sets `IsValid` whenever the lookup returns something. The comment there even says that the field type is not checked. A designer who picks the wrong field therefore gets the same green light as one who picks the right one, and the flag is of little use for exactly the mistake it should catch.

For float entries the consequence at runtime is worse than a misleading flag. `_ApplyEntries` has one special case, int, and hands the raw float to `SetValue` for everything else. Reflection refuses a float for a bool, string or `Vector3` field with an `ArgumentException`. Nothing around the call catches it, so the loop ends there and the later entries are never reached. One badly aimed entry costs the ability all the writes that come after it.

Take an entry whose `ModifierValue` is 2.7. On an int field it stores 2, on a float field 2.7, and both stay that way. On a bool field the present lines mark the entry valid and then throw from `SetValue`. With the new check the entry is marked invalid, the bool keeps its value, and the loop moves on to the next entry. A vector entry aimed at a float field is marked valid today and becomes invalid.

The question "does this field take a float" is needed in two places, once before writing and once for the flag, so I want it answered by one helper, `_AcceptsFloat`. If each place had its own list of types, they could drift apart again, which is the very fault I am fixing. The vector flag gets its own small helper, `_AcceptsVector`, which allows `Vector3` and `Vector2`. Those are probably the only two types the vector write handles, so that side should need no change in what it writes, but I want to check that against `_ApplyEntries` before settling on the pair.

The float rule must not be too narrow. Checking for `float` and `int` alone would be tidy, but the present fallback also works for a `double` field, because reflection widens a float to a double, and for a field declared as `object` or another type a float can be assigned to. Cutting those off would break setups that work now. So the helper accepts int, double and whatever `IsAssignableFrom(typeof(float))` allows. Types such as `long` or an enum stay out, since `SetValue` rejects a float for them today anyway.

I considered wrapping the `SetValue` call in a try block instead. That would keep the loop alive, but it would leave the flag wrong and would also swallow failures that have nothing to do with the type. Converting the float to more types, say treating a non-zero value as true for a bool, would be a new feature with rules someone has to decide. Skipping the field is the smaller step. The price is that a mismatch no longer shows up as an exception during play, which I find acceptable because the inspector flag now reports it beforehand.

Components that share a field name need some care. The flag is cleared first and only ever set inside the loop, so if one component has a bool with that name and another has a float, the entry is still valid through the second. The write now follows the same idea: the bool is passed over and the float gets its value, whichever component comes first. The existing ability test builds a float entry with the key `CHARGE` for `ImpactEmissionRate`. That field is probably a float or an int, and in either case it receives what it receives today.

A test should put a component with a bool, an int, a float and a double field on the target, with the bool's entry first in the array. After applying, the bool should be untouched and the other three written, with the int truncated. A second test should run `OnValidate`, through reflection since it is private, and expect `IsValid` to be false for a float entry on the bool and for a vector entry on the float, and true for a vector entry on a `Vector2` field.

@@ -123,11 +123,12 @@
                 FieldInfo modifier = item.GetType().GetField(entry.FieldKey);
                 if (modifier != null)
                 {
-                    // Int fields get the value truncated toward zero. For other fields the float
-                    // is passed to SetValue as it is.
+                    // Int fields get the value truncated toward zero. Other fields that can hold
+                    // a float get it as it is. A field of any other type is left alone, because
+                    // SetValue would throw and the remaining entries would not be written.
                     if (modifier.FieldType == typeof(int))
                         modifier.SetValue(item, (int)entry.ModifierValue);
-                    else
+                    else if (_AcceptsFloat(modifier))
                         modifier.SetValue(item, entry.ModifierValue);
                 }
             }
@@ -188,6 +189,27 @@
     }
 
 
+    /// <summary>
+    /// Whether a float entry can be written to the field. Int fields take the truncated value, and
+    /// reflection widens a float to double by itself.
+    /// </summary>
+    static bool _AcceptsFloat(FieldInfo field)
+    {
+        var type = field.FieldType;
+        return type == typeof(int)
+            || type == typeof(double)
+            || type.IsAssignableFrom(typeof(float));
+    }
+
+    /// <summary>
+    /// Whether a vector entry can be written to the field.
+    /// </summary>
+    static bool _AcceptsVector(FieldInfo field)
+    {
+        var type = field.FieldType;
+        return type == typeof(Vector3) || type == typeof(Vector2);
+    }
+
     void OnValidate()
     {
         // Every flag is cleared first, so an entry stays invalid unless a check below sets it
@@ -214,10 +236,11 @@
                 {
                     var entry = Entries[i];
 
-                    // A field on any component of Target is enough to mark the entry valid. The
-                    // field type is not checked.
+                    // A field on any component of Target is enough to mark the entry valid, as
+                    // long as its type can take the float. A field of the same name but another
+                    // type on a different component does not matter.
                     FieldInfo modifier = item.GetType().GetField(entry.FieldKey);
-                    if (modifier != null)
+                    if (modifier != null && _AcceptsFloat(modifier))
                     {
                         entry.IsValid = true;
                     }
@@ -227,9 +250,10 @@
                     var entry = VectorEntries[i];
 
                     FieldInfo modifier = item.GetType().GetField(entry.FieldKey);
-                    if (modifier != null)
-                    {
-                        entry.IsValid = true; ;
+                    // Same rule as above, but the field has to be a vector.
+                    if (modifier != null && _AcceptsVector(modifier))
+                    {
+                        entry.IsValid = true;
 
                     }
                 }
